When chat login fails, the user almost always reads the same sentence, "登录失败，请稍后重试". It appears whether their user record was not found, the chat service could not be reached, sent nothing back, refused the login, or answered with unusable login data. Retrying helps in only some of these cases, and support cannot tell them apart.

Give each of these causes its own short Chinese message that says what to do where possible. Unforeseen errors should keep the present sentence. Successful logins and the types handed back to callers must stay as they are.

loginchat has several distinct ways to fail, and most of them end in one sentence. If the A01 query gives no row, the body is skipped and the last return answers "登录失败，请稍后重试". If PhoneLogic.PostForm returns null, or the reply has a false status, control falls out of the nested conditions to the same return. Anything thrown inside the try lands in catch (Exception), which gives that text again. The information about what happened exists at each of these points and is simply dropped.

The wording is worse than vague, because it advises a retry. A missing user row does not appear by trying again, and a service that refuses the login will probably refuse it a minute later too. Only an unreachable service or an absent answer really suits that advice. So I want one message per cause, each chosen at the point where the cause is known.

The result shape has to hold. Failure is an an<bool, string> with false, and success is an an<bool, Dictionary<string, object>>. The SMS login controller takes the result with var chat = logic.loginchat(), and the declared return type is object, so it probably tells the two apart by runtime type. A third element or an error code would introduce a new type there. Changing only the string avoids that. What still has to be checked is whether any caller or page script compares the old text literally; I think that is unlikely, but it is the one way this could surprise someone.

I could pass on whatever explanation the service puts in its reply. The code here only reads status and data from ChatResponse, though, and I have no basis for assuming a further field with readable text. Guessing a key name would yield an empty message on the day it matters. Wording owned by this class is predictable, so I keep the texts as private constants beside the method, where they can be reviewed together.

For the missing row, the final return becomes the natural home of the user message, provided nothing else can reach it. That means the null reply needs its own return inside the try, after the block that handles a non-null reply. A reply that deserialises to null, such as an empty string or the literal null, skips the inner conditions and arrives at that same return, which is right: in both cases the service has said nothing useful.

The refusal needs separating from the null object, since t != null && t.status lumps them together today. Take the reply {"status":false}. Assuming ChatResponse maps that name directly, the present condition is false, control drops to the end, and the user reads "登录失败，请稍后重试". With the new check for a non-null t whose status is false, the user reads "聊天服务拒绝了本次登录，请核对绑定手机号或联系管理员". Checking the number is sensible advice because the mobile number is part of what identifies the user to the service. I phrase it as something to verify and do not claim it is the cause.

The second interesting case is a positive reply with bad content, for example {"status":true,"data":{"user":"abc","authtoken":"x"}}. Now int.Parse throws a FormatException on "abc" and the catch turns it into the retry sentence. Using int.TryParse together with a check that both keys exist, the same reply gives "聊天服务返回的登录数据无效，请联系管理员". A valid user such as "42" still ends up as the integer 42 under "user", because TryParse accepts the same text that Parse does.

A positive reply without any data currently fails on t.data.ToString() with a null reference. I treat absent data as an empty JObject, so it runs into the same missing-key check and needs no branch of its own. I deliberately leave an empty authtoken alone: a key that is present with an empty value passes today, and rejecting it would change which logins succeed. That would be a separate decision.

Two failures still arrive as exceptions. Text that is not JSON makes Newtonsoft throw a JsonException or a subclass, either from the outer deserialisation or from JObject.Parse, and that belongs with the unusable-data message. A failed request most likely surfaces as a WebException, if PostForm is built on the framework's web request classes and lets the exception through. That has to be checked in PhoneLogic. If it swallows the error and returns null, the user gets the no-reply message, which is still honest.

WebException also covers HTTP error responses, where a connection did exist, so the text says the service is temporarily unavailable and does not claim it cannot be connected to. Both specific catches go before catch (Exception), which stays with its current sentence for anything I have not foreseen. System.Net has to be imported for the exception type. The comments about falling through to a generic failure would become false, so they change along with the behaviour, and the header gains a short description of the causes.

A test should pin the message for each path: no matching row, a WebException, a null and an empty reply, a false status, non-JSON text, missing data, a missing key and a non-numeric user. Each should also assert that the result is an an<bool, string> with false. One successful reply should confirm that the dictionary still holds an int under "user" and a string under "authtoken". Since PostForm is called statically, some of this probably needs a local stub server.

@@ -6,6 +6,8 @@
  * with 20000 passed as the last argument. A successful reply yields an an<bool, Dictionary<string,
  * object>> holding "user" and "authtoken", while every other path yields an an<bool, string> with
  * false and a message. Callers must therefore check the runtime type, not just the flag.
+ * The message tells the causes apart: no matching user row, service unavailable, no reply, login
+ * refused, or unusable login data. Only an unforeseen exception gives the generic retry message.
  */
 using SelsaRio.Entity.Basic;
 using SelsaRio.UI.Model;
@@ -18,6 +20,7 @@
 using System.Data;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +34,13 @@
     public partial class BasicLogic : BaseLogic
     {
 
+        // One message per cause, so that the user can tell what to do about a failed chat login.
+        private const string ChatUserMissing = "未找到当前用户的有效信息，无法登录聊天服务";
+        private const string ChatUnavailable = "聊天服务暂时无法访问，请稍后重试";
+        private const string ChatNoReply = "聊天服务没有返回结果，请稍后重试";
+        private const string ChatRefused = "聊天服务拒绝了本次登录，请核对绑定手机号或联系管理员";
+        private const string ChatBadReply = "聊天服务返回的登录数据无效，请联系管理员";
+
         public object loginchat()
         {
             int k_Uint = user.UserID;
@@ -41,8 +51,8 @@
             string cguid = LS_TDA.ExecuteScalar(sql).ToString();
             sql = "select A0101,A01108 from A01 where A0191=1 and A0188=" + k_Uint;
             DataView dv = LS_TDA.ExecuteWithQuery(sql).Tables[0].DefaultView;
-            // If no row matches, the request is never sent and the method falls through to the
-            // generic failure at the end.
+            // If no row matches, the request is never sent and the return at the end reports the
+            // missing user. No other path reaches that return.
             if (dv != null && dv.Count > 0)
             {
                 // A missing A01108 value (DBNull, null or empty string) stops the login before any
@@ -68,33 +78,52 @@
                 string ret;
                 try
                 {
-                    // Any exception from the post, the deserialisation or the token parsing below
-                    // is caught here and turned into the generic failure.
+                    // A failed web request and a reply that is not valid JSON each have their own
+                    // catch below; any other exception is turned into the generic failure.
                     ret = PhoneLogic.PostForm(url, fl, null, null, null, 20000);
                     if (ret != null)
                     {
                         ChatResponse t = JsonConvert.DeserializeAnonymousType(ret, new ChatResponse());
-                        // A null reply or one whose status is false is not caught above, so it
-                        // reaches the same failure return at the end.
-                        if (t != null && t.status)
+                        // The service answered, but did not accept the login.
+                        if (t != null && !t.status)
+                        {
+                            return new an<bool, string>(false, ChatRefused);
+                        }
+                        if (t != null)
                         {
 
                             Dictionary<string, object> dict = new Dictionary<string, object>();
-                            JObject jsons = JObject.Parse(t.data.ToString());
-                            // The "user" value must parse as an int; a missing key or non-numeric
-                            // text throws and is handled by the catch.
-                            dict.Add("user", int.Parse(jsons["user"].ToString()));
+                            // Absent data counts as an empty object, so the key check covers it.
+                            JObject jsons = t.data == null ? new JObject() : JObject.Parse(t.data.ToString());
+                            int chatUser;
+                            // Both keys must be present and the "user" value must parse as an int.
+                            if (jsons["user"] == null || jsons["authtoken"] == null
+                                || !int.TryParse(jsons["user"].ToString(), out chatUser))
+                            {
+                                return new an<bool, string>(false, ChatBadReply);
+                            }
+                            dict.Add("user", chatUser);
                             dict.Add("authtoken", jsons["authtoken"].ToString());
                             return new an<bool, Dictionary<string, object>>(t.status, dict);
                         }
                     }
+                    // Reached when the reply is null or deserialises to null.
+                    return new an<bool, string>(false, ChatNoReply);
+                }
+                catch (WebException)
+                {
+                    return new an<bool, string>(false, ChatUnavailable);
+                }
+                catch (JsonException)
+                {
+                    return new an<bool, string>(false, ChatBadReply);
                 }
                 catch (Exception)
                 {
                     return new an<bool, string>(false, "登录失败，请稍后重试");
                 }
             }
-            return new an<bool, string>(false, "登录失败，请稍后重试");
+            return new an<bool, string>(false, ChatUserMissing);
         }
     }
 }
